Steps in NodeEditor always run in the order they were registered, so the code that registers first decides what happens first. A step that limits or pages the sequence then has to be registered after every filter, and independent pieces of code cannot guarantee that.

Let a caller give a step an optional whole-number order when registering it. Lower numbers run earlier, negative numbers are allowed, and steps with equal numbers run in the order they were added. A step registered without a number counts as zero, so existing callers get the same results as today.

ClearComponent takes an ActivityScope and calls Add on the nameInstance list, and ViewAction folds the input over that list with Aggregate. The position of a step in the pipeline is therefore exactly its registration position. Nothing in ClearComponent lets a caller say that a step belongs before or after the others, and the header comment describes the same rule: every step runs in the order added.

This matters because sequence transforms often do not commute. Take a NodeEditor over int with the input 5, 1, 8, 3. One piece of code registers a step that does Take(2), and later another piece registers a filter that keeps values above 2. Today Take(2) runs first and yields 5, 1, and the filter then leaves only 5. The caller probably wanted the first two values that pass the filter, which are 5 and 8. The only remedy today is to make sure that the filter is registered first, which is awkward when the two registrations are made by unrelated code.

I want the caller to state the intent with an integer at registration time. With the new ClearComponent overload, the Take(2) step is registered with order 100 and the filter is registered as before, which means order 0. The filter now runs first and yields 5, 8, 3, and Take(2) then yields 5, 8. The result is the same whichever of the two is registered first, and that is the purpose of the feature.

An insert-at-index method would be the smallest addition, since the list already supports it. However, an index only makes sense to a caller who knows what is registered at that moment, and it does nothing about steps that arrive later. A step inserted at the end would still be followed by the next plain registration. A relative order keeps its meaning as more steps are added, so it suits independent callers better.

There are two places where the ordering can be applied: at registration or when ViewAction runs. Sorting in ViewAction with OrderBy would work, because OrderBy is stable, but it would repeat the sort on every run for a list that only changes on registration. Calling List.Sort after each registration would be wrong, because that sort is not stable and could swap steps with equal numbers. I prefer to insert each step directly at its final position, so that the list is always in running order and ViewAction remains a plain fold.

The new FindPosition starts at the end of the list and moves back while the preceding step has an order strictly greater than the new one. The strict comparison is what keeps ties in registration order. For example, registering orders 10, 0, 10 and -5 in that sequence gives the list -5, 0, 10, 10, where the first 10 registered still comes before the second. If the comparison also moved past equal values, the two steps with order 10 would be reversed, and so would all plain registrations.

Existing callers keep the one-argument ClearComponent, which now passes 0 to the overload. When every step has order 0, the loop in FindPosition stops at once and returns Count, and inserting at Count has the same effect as the present Add. The list, and therefore the result of ViewAction, is identical to today's. A null step is also treated as it is now: it is accepted at registration and fails only when the pipeline tries to call it.

The order has to be stored beside the delegate, so the list needs a different element type. A second list of integers kept in parallel would also work, but the two lists would have to be changed together everywhere, which is easy to get wrong. A small private nested class, OrderedStep, holds both values in readonly fields and never appears in the public surface. The field keeps its name nameInstance, so uses that depend only on the list itself, such as its count or clearing it, should need no change. ViewAction only has to call step.Activity instead of calling the element directly.

Registration while the pipeline is running deserves a thought. Aggregate enumerates the list itself, so a step that registers another step while it is being called makes the enumeration throw today, because Add modifies the list. Insert modifies it in the same way, so this does not change. The step list is also still read when the delegate runs, which the comment in ViewAction already says. That comment and the header both promise the order of addition, so they have to be reworded, and the method counts in the two region titles go up by one.

Tests should pin down the 5, 1, 8, 3 example with both registration sequences, each giving 5, 8 when Take(2) has order 100. A second test should register steps with orders 10, 0, 10 and -5 that each append a marker, and check the full sequence including the tie. A third should register several steps through the one-argument ClearComponent only, and check that they run in the order added. Mixing a plain step with one registered explicitly at 0 would confirm that the two forms are equivalent.

@@ -1,8 +1,9 @@
 /*
- * Builds a pipeline of sequence transforms around a FormList<T0>. ClearComponent appends
- * ActivityScope steps. CloseDirectory hands the FormList either null, when no step is registered,
- * or ViewAction, which runs the input through every step in the order added. Dispose clears the
- * steps and drops the FormList reference, so CloseDirectory must not be called afterwards.
+ * Builds a pipeline of sequence transforms around a FormList<T0>. ClearComponent registers
+ * ActivityScope steps, optionally with an order. CloseDirectory hands the FormList either null,
+ * when no step is registered, or ViewAction, which runs the input through every step, lowest
+ * order first and in the order added where the orders are equal. Dispose clears the steps and
+ * drops the FormList reference, so CloseDirectory must not be called afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 
         #endregion Delegates
 
+        #region Nested Types (1)
+
+        private sealed class OrderedStep
+        {
+            public readonly ActivityScope Activity;
+            public readonly int Order;
+
+            public OrderedStep(ActivityScope activity, int order)
+            {
+                Activity = activity;
+                Order = order;
+            }
+        }
+
+        #endregion Nested Types
+
         #region Properties
         /// <summary>
         /// Gets the number of subscribers
@@ -39,11 +56,25 @@
         }
         #endregion
 
-        #region Public Methods (4)
+        #region Public Methods (5)
 
+        /// <summary>
+        /// Registers a step with order 0.
+        /// </summary>
         public void ClearComponent(ActivityScope nameInstance)
         {
-            this.nameInstance.Add(nameInstance);
+            ClearComponent(nameInstance, 0);
+        }
+
+        /// <summary>
+        /// Registers a step with an explicit order. Steps with a lower order run earlier, and
+        /// steps with the same order run in the order they were added.
+        /// </summary>
+        /// <param name="nameInstance">The step to register.</param>
+        /// <param name="order">The order of the step; it may be negative.</param>
+        public void ClearComponent(ActivityScope nameInstance, int order)
+        {
+            this.nameInstance.Insert(FindPosition(order), new OrderedStep(nameInstance, order));
         }
 
         public T0[] CloseDirectory()
@@ -72,14 +103,27 @@
         }
         #endregion Public Methods
 
-        #region Private Methods (1)
+        #region Private Methods (2)
+
+        int FindPosition(int order)
+        {
+            // The list is always sorted by order. Stopping at an equal order puts the new step
+            // behind the ones already registered with it.
+            int position = nameInstance.Count;
+            while (position > 0 && nameInstance[position - 1].Order > order)
+            {
+                position--;
+            }
+
+            return position;
+        }
 
         IEnumerable<T0> ViewAction(IEnumerable<T0> nameInstance)
         {
             // Aggregate seeds with the input and feeds each step the previous step's output: with
-            // steps A then B added, the result is B(A(input)). The step list is read when the
-            // delegate runs, not when it was handed out.
-            return this.nameInstance.Aggregate(nameInstance, (input, activity) => activity(input));
+            // step A sorted before step B, the result is B(A(input)). The step list is read when
+            // the delegate runs, not when it was handed out.
+            return this.nameInstance.Aggregate(nameInstance, (input, step) => step.Activity(input));
         }
 
         #endregion Private Methods
@@ -87,7 +131,8 @@
         #region Fields (2)
 
         FormList<T0> handlerHandle;
-        private readonly List<ActivityScope> nameInstance = new List<ActivityScope>();
+        // Kept in running order by ClearComponent.
+        private readonly List<OrderedStep> nameInstance = new List<OrderedStep>();
 
         #endregion Fields
     }
